An affect with a collider only makes its trigger area look again at what is inside when somebody calls a collider setup method. After that single drop and return, a target that was turned down on entry, and that never leaves the area, gets no further enter callback. Zones that sit in place for a long time need to be able to repeat this look at a regular interval, in frames, with a choice of how long the affect stays away each time. It must be possible to end the repetition, and returning to the pool must end it too. Affects that do not ask for it keep behaving as they do now.

The collider setup paths all use the same trick: they push the transform 2000 units down, set _updateCollider, and record a delay and a start frame. Update later puts localPosition back to Vector3.zero and clears the flag. The move out and back is what gives the physics engine a reason to report overlaps afresh, so the delegate behind the proxy probably sees exits followed by enters.

The limitation is that this is strictly a one-shot. Update clears _updateCollider as soon as it restores the position, and its comment says that the reset happens once per request. From then on nothing in that block moves the affect. Unity sends an enter callback when an overlap begins, not while it lasts, so a target refused at that moment is not offered again by an enter callback until it leaves and returns.

That matters most for affects that stay put. ZoneMagicShooter and ZoneContinuousMagicShooter each keep a _shooterAffect that they deactivate themselves, and such an affect probably lives for a long time. A target whose state changes while it stands inside the area is the typical case. The zone could call a setup method again on its own timer, but then every zone would have to carry the same frame counting that the affect already does.

So I want the repetition inside the affect, as something a caller turns on. StartColliderRescan takes an interval, the number of frames the affect stays in place between two rescans, and a hold, the number of frames it spends lowered. StopColliderRescan turns it off. The hold defaults to five, the same wait that the existing path with a fixed five-frame delay uses.

I considered reading the remainder test in Update as a ready-made repeat, since it fires on any multiple of the delay. Simply not clearing the flag does not work, though: Update only ever restores. The position would be set to zero again and again without the affect going down in between, and no overlap would end. A repeat needs an explicit second lowering and a separate count for the time spent in place.

Polling with an overlap query is another route. It would need layer choices and a way to pass results to the delegate, and it would bypass the exit and enter handling that the delegate already has. Reusing the drop keeps one mechanism and one kind of callback, so that is the one I take.

Since a rescan has to lower the affect exactly as setup does, the lowering becomes one method, LowerCollider, which takes the delay. Today the sequence of flag, delay, start frame and 2000-unit offset is written out in four places. I do not want a fifth copy that may drift from the others. The two shorter InitColliderWithRadiusAndDelegate forms differ from the offset form only in using delay 1 or a centred sphere, so they can forward to it with Vector3.zero. I still have to check that the longest form opens with the same radius and delegate check; it should, because its documentation presents it as the delayed form plus an offset.

Update then has two branches. The first restores as before and also notes the current frame in _rescanStart. The second runs only if the first did not, and lowers the affect when a rescan is due. Counting from the restore means that the interval measures time spent in place, not time between drops, so a long hold never eats into the coverage.

Take an affect set up at frame 100 with delay 1. Under the present lines the test sees an offset of 1 at frame 101, restores the position and clears the flag; at frames 161 and 226 nothing happens. Under the new lines, with a rescan started at frame 100 with interval 60 and the default hold, frame 101 restores and sets _rescanStart to 101. Frame 161 gives a difference of 60 and lowers the affect, frame 166 restores it, and frame 226 lowers it again.

A rescan must not interfere with a setup request that is still pending. IsRescanDue therefore returns false while _updateCollider is set, so an affect that is already down is not pushed down again by the repetition. It also returns false without a collider or with a disabled one, because moving the transform would achieve nothing there. If the collider is later enabled by a setup method, the restore that follows starts the count anew.

Zero and negative values need a decision. A hold of zero would reach the remainder in Update as a divisor and throw, and an interval of zero would leave no time in place. StartColliderRescan ignores such calls, in the same spirit as the InitColliderWithRadiusAndDelegate forms, which ignore a non-positive radius. A valid second call replaces the earlier values and restarts the count.

Stopping has one trap: the affect may be lowered at that moment. StopColliderRescan leaves _updateCollider alone, so the pending restore still happens and the affect does not stay 2000 units down. The pool teardown is different, because it cancels the pending restore itself before base.Deactivate. It needs the stop as well, or the interval would survive into the next use of a pooled object and start moving an affect whose new user never asked for it.

There are two costs that callers should know about. Everything parented under the affect goes down with it, so visual effects attached there vanish for the hold. Also, the delay counts rendered frames while triggers follow physics steps, so a very short hold at a high frame rate may fit between two steps and produce no callbacks. That is why the hold is a parameter and why its documentation warns about this. I keep frames rather than seconds because the existing delays are in frames.

Tests should pin the frame sequence above, and that without a rescan the affect moves only on setup calls. They should also cover stopping during the hold, which must still restore the position, and non-positive arguments, which must leave a running rescan as it was. A further case is deactivating with a rescan active, then setting the affect up again and checking that it returns once and stays. Finally, the two shorter setup forms should give the same radius, centre, delegate and restore frame as before.

@@ -53,12 +53,25 @@
     protected float _affectSpeed = 0.0f;
 	
     /// <summary>
-    /// Pending snap-back request read by Update; the collider setup methods set it, and Update and
-    /// Deactivate clear it.
+    /// Pending snap-back request read by Update; LowerCollider sets it for the collider setup
+    /// methods and for rescans, and Update and Deactivate clear it.
     /// </summary>
     protected bool _updateCollider = false;
 	protected int _updateColliderDelay = 0;
 	protected int _updateColliderStart = 0;
+
+	/// <summary>
+	/// Frames the affect stays in place between two rescans; zero means that it does not rescan.
+	/// </summary>
+	protected int _rescanInterval = 0;
+	/// <summary>
+	/// Frames the affect stays lowered during one rescan.
+	/// </summary>
+	protected int _rescanHold = 0;
+	/// <summary>
+	/// Frame from which the current interval is counted.
+	/// </summary>
+	protected int _rescanStart = 0;
 
 	#region IAffect
 
@@ -144,6 +157,13 @@
 			info.transform.localPosition = Vector3.zero;
 			
 			_updateCollider = false;
+
+			// The interval measures time spent in place, so it starts over with every return.
+			_rescanStart = Time.frameCount;
+		}
+		else if (IsRescanDue())
+		{
+			LowerCollider(_rescanHold);
 		}
 		
 		base.Update();
@@ -156,8 +176,45 @@
 	/// </summary>
 	public void InitColliderWithRadiusAndDelegate(float radius, ITriggerDelegate proxyDelegate)
 	{
+		InitColliderWithRadiusAndDelegate(radius, proxyDelegate, 1, Vector3.zero);
+    }
+
+	/// <summary>
+	/// Same as the two-argument form, but Update waits the given number of frames before restoring
+	/// the position.
+	/// </summary>
+	public void InitColliderWithRadiusAndDelegate(float radius, ITriggerDelegate proxyDelegate, int delay)
+	{
+		InitColliderWithRadiusAndDelegate(radius, proxyDelegate, delay, Vector3.zero);
+    } 
+
+	/// <summary>
+	/// Like the delayed form, but it also shifts the sphere centre by offset in the collider's
+	/// local space.
+	/// </summary>
+	public void InitColliderWithRadiusAndDelegate(float radius, ITriggerDelegate proxyDelegate, int delay, Vector3 offset)
+	{
 		if (radius <= 0.0f || proxyDelegate == null) return;
 		
+		if (null != _affectCollider)
+		{
+			if (!_affectCollider.enabled) _affectCollider.enabled = true;
+			
+			_affectCollider.radius = radius;
+			_affectCollider.center = Vector3.zero + offset;
+		}
+        
+		if (null != _affectProxy) _affectProxy.delagateMediator = proxyDelegate;
+
+		LowerCollider(delay);
+	}
+
+	/// <summary>
+	/// Resizes without checking the radius and without touching the proxy delegate, then lowers the
+	/// transform and schedules the restore for five frames later.
+	/// </summary>
+	public void UpdateColliderWithRadius(float radius)
+	{
 		if (null != _affectCollider)
 		{
 			if (!_affectCollider.enabled) _affectCollider.enabled = true;
@@ -166,85 +223,57 @@
 			_affectCollider.center = Vector3.zero;
 		}
 		
-		if (null != _affectProxy) _affectProxy.delagateMediator = proxyDelegate;
-		
-		_updateCollider = true;
-		_updateColliderDelay = 1;
-		_updateColliderStart = Time.frameCount;
-		
-		info.transform.localPosition -= new Vector3(0.0f, 2000.0f, 0.0f);
-    }
-
-	/// <summary>
-	/// Same as the two-argument form, but Update waits the given number of frames before restoring
-	/// the position.
-	/// </summary>
-	public void InitColliderWithRadiusAndDelegate(float radius, ITriggerDelegate proxyDelegate, int delay)
-	{
-		if (radius <= 0.0f || proxyDelegate == null) return;
-		
-		if (null != _affectCollider)
-		{
-			if (!_affectCollider.enabled) _affectCollider.enabled = true;
-			
-			_affectCollider.radius = radius;
-			_affectCollider.center = Vector3.zero;
-		}
-
-        if (null != _affectProxy) _affectProxy.delagateMediator = proxyDelegate;
-
+		LowerCollider(5);
+	}
+
+	/// <summary>
+	/// Makes the affect look at its area again at a regular interval: it is lowered for hold
+	/// frames, restored, and left in place for interval frames before the next round. Anything
+	/// parented under the affect moves with it. Does nothing for a non-positive interval or hold;
+	/// a further call replaces the earlier values and restarts the count.
+	/// </summary>
+	/// <param name="interval">Frames in place between two rescans.</param>
+	/// <param name="hold">Frames spent lowered; too few may pass without a physics step.</param>
+	public void StartColliderRescan(int interval, int hold = 5)
+	{
+		if (interval <= 0 || hold <= 0) return;
+
+		_rescanInterval = interval;
+		_rescanHold = hold;
+		_rescanStart = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Ends the repetition. An affect that is lowered at this moment is still restored by Update.
+	/// </summary>
+	public void StopColliderRescan()
+	{
+		_rescanInterval = 0;
+		_rescanHold = 0;
+	}
+
+	/// <summary>
+	/// False while a snap-back is pending, so a rescan never lowers an affect that is already
+	/// down, and false without an enabled collider, when moving the affect has no use.
+	/// </summary>
+	private bool IsRescanDue()
+	{
+		if (_updateCollider || _rescanInterval <= 0) return false;
+		if (null == _affectCollider || !_affectCollider.enabled) return false;
+
+		return Time.frameCount - _rescanStart >= _rescanInterval;
+	}
+
+	/// <summary>
+	/// Lowers the transform by 2000 and asks Update to restore it after the given number of frames.
+	/// </summary>
+	private void LowerCollider(int delay)
+	{
 		_updateCollider = true;
 		_updateColliderDelay = delay;
 		_updateColliderStart = Time.frameCount;
-	
+
 		info.transform.localPosition -= new Vector3(0.0f, 2000.0f, 0.0f);
-    } 
-
-	/// <summary>
-	/// Like the delayed form, but it also shifts the sphere centre by offset in the collider's
-	/// local space.
-	/// </summary>
-	public void InitColliderWithRadiusAndDelegate(float radius, ITriggerDelegate proxyDelegate, int delay, Vector3 offset)
-	{
-		if (radius <= 0.0f || proxyDelegate == null) return;
-		
-		if (null != _affectCollider)
-		{
-			if (!_affectCollider.enabled) _affectCollider.enabled = true;
-			
-			_affectCollider.radius = radius;
-			_affectCollider.center = Vector3.zero + offset;
-		}
-        
-		if (null != _affectProxy) _affectProxy.delagateMediator = proxyDelegate;
-
-		_updateCollider = true;
-		_updateColliderDelay = delay;
-		_updateColliderStart = Time.frameCount;
-	
-		info.transform.localPosition -= new Vector3(0.0f, 2000.0f, 0.0f);
-	}
-
-	/// <summary>
-	/// Resizes without checking the radius and without touching the proxy delegate, then lowers the
-	/// transform and schedules the restore for five frames later.
-	/// </summary>
-	public void UpdateColliderWithRadius(float radius)
-	{
-		if (null != _affectCollider)
-		{
-			if (!_affectCollider.enabled) _affectCollider.enabled = true;
-			
-			_affectCollider.radius = radius;
-			_affectCollider.center = Vector3.zero;
-		}
-		
-		info.transform.localPosition -= new Vector3(0.0f, 2000.0f, 0.0f);
-		
-		_updateColliderDelay = 5;
-		_updateColliderStart = Time.frameCount;
-		
-		_updateCollider = true;
 	}
 
 	/// <summary>
@@ -363,7 +392,9 @@
 			_fxList.TrimExcess();
 		}
 		
-		// Cancels any pending snap-back, so Update does not move a pooled affect.
+		// Cancels the rescan and any pending snap-back, so Update does not move a pooled affect
+		// and the next use starts without an interval.
+		StopColliderRescan();
 		_updateCollider = false;
 		
 		base.Deactivate();
